The legacy source readers tie every field to a hand-counted position in its SELECT list. Products go up to position 35 and customers up to 30. If someone inserts or reorders a column, the values after it can land in the wrong fields with no error, and migrated master data is quietly wrong. Each value should be tied to the column it comes from, so that the order of a SELECT list no longer matters and a column missing from the result stops the read with an error. Rows returned by today's queries must stay exactly the same, including their order.

The mappers here address the reader by number. The product mapper runs from SafeGetString(r, 0) to SafeGetString(r, 35), and the customer mapper from 0 to 30. The summary above the product reader says outright that its ordinals must stay aligned with the column list. That is a rule a person has to keep by counting, because nothing in the code checks it.

The counting matters because neighbouring columns mostly share a type. In the product mapper, STK_FIY1 to STK_FIY4 are decimals at 13 to 16, and STK_ACIK1 to STK_ACIK5 are strings at 28 to 32. If the list and the numbers drift apart by one, most fields still receive a value of the right kind. The read succeeds, and a price or a description ends up one field away from where it belongs.

The contact reader is the easiest place to see this with values. Take a row where CY_TEL is "0212" and CY_GSM is "0532". Today the query selects telephone and then mobile, and positions 2 and 3 fill Phone and Mobile correctly. Suppose someone later swaps those two expressions in the SELECT. Under the present lines Phone becomes "0532" and Mobile becomes "0212", with no error anywhere. Under the new lines the telephone expression carries the name Phone wherever it stands, so Phone stays "0212".

A column dropped from the list is the other case. With numbers, everything behind it moves up and only the last position falls off the end. With names, only the field whose column has gone is affected, and GetOrdinal throws for a name the result does not contain. I want that failure. A migration that stops with the column's name is much cheaper to deal with than one that finishes with shifted data.

So I add four small helpers next to the shared reader: NamedText, NamedDecimal, NamedInt and NamedFlag. Each resolves the name through GetOrdinal and then goes through the same SafeGetString or SafeGetDecimal used now, so nulls and conversions are treated as they are today. The lookup is evaluated as an argument, before the safe reader runs. A missing name therefore surfaces even if the safe readers turn out to be forgiving about bad positions.

NamedInt and NamedFlag exist because the mappers already repeat those two combinations. CS_FIY1, CS_FIY2, CS_VADE_GUN and RecordCount are read as decimals and cast to int, and NamedInt keeps that cast, so 2.9 still becomes 2. The production flags US_UIMAL, US_PAKET, UR_SARF and UR_IMAL go through IsValretorYes, and NamedFlag does the same. The recipe flags RC_IMAL and RC_PAKET are plain strings today and stay plain strings.

One alternative is to generate each SELECT list from the DTO by reflection. That would remove the duplication, but it would tie the query to every property the DTO has. It would also not fit the queries that aggregate or trim. Another is to reuse the fuzzy column discovery that serves the SELECT * tables. That matches on fragments of a name, which suits tables whose layout varies. It would be a step backwards here, where the queries spell out their columns. Exact names are the tighter contract.

A third option is integer constants for the positions. They would make the mappers easier to read, but someone would still have to renumber them on every insertion. That keeps the weakness and only gives it better labels.

Plain columns already come back under their own names, including the ones written with an alias prefix such as d.UR_KNUM. Computed expressions have no name in the result, so they need one. In the production group query, MAX(US_GRPAD) becomes US_GRPAD and COUNT(*) becomes RecordCount, each named after the field it fills. A group row of "05", "Bread" and 3 gives US_GRPNO "05", US_GRPAD "Bread" and RecordCount 3, both now and afterwards.

The contact query needs care with its aliases. It ends with ORDER BY CY_CHNO, CY_SIRA, and in T-SQL a bare name in ORDER BY binds to a select alias before it binds to a table column. If I called the trimmed expression CY_CHNO, the sort would silently move to that expression. Naming the columns Code, Name, Phone, Mobile and Email avoids this, so the sort still uses the stored columns. The balance query gets Code, Name and Net in the same way, and its GROUP BY keeps the full RTRIM(h.CH_CHNO) expression.

The cost is a name lookup for each value. SqlDataReader probably keeps its own lookup table for names, so this should be small beside the network read. Resolving all positions once per query would avoid it, but each mapper would then need a setup phase. That is too much machinery for these readers. GetOrdinal also tries an exact match before a case-insensitive one, and the names in the mappers are spelled exactly as in the SQL.

I leave the way rows are handed over alone: map(reader) still receives the reader itself. Elsewhere in the program there is a mapper that calls SafeGetString(r, 0) directly, and that style keeps working. The public methods keep their signatures, so the product batches and the production steps that call them need no change.

Since the mappers no longer depend on counting, I write the long ones with one column per line, so that a missing or doubled field shows up when reading. Two comments would become false: the file header's statement that most mappers read by ordinal, and the product summary's warning about positions 0 to 35. Both should describe the new rule, including that a computed column must carry an alias.

The helpers take IDataRecord, so a test can drive them from a DataTable reader without a server. It should pin that two tables with the same columns in different order give the same values, that an absent name throws, that NamedInt turns 2.9 into 2, and that NamedFlag accepts "E" and rejects an empty string. Against a real legacy database, it is worth checking that each query returns the same rows as before, with the contacts in the same order, because a mistyped alias only shows when the query runs.

@@ -2,9 +2,10 @@
  * Reads rows from the legacy SQL Server source into migration DTOs, both for the selection-dialog
  * lists and for the migration steps. Every reader goes through ReadValretorAsync, which opens its
  * own connection per call, runs one parameterised command and hands each row to a mapping lambda.
- * Most mappers read by ordinal, so each SELECT list must keep the column order its mapper indexes.
+ * Mappers with an explicit SELECT list read by exact column name, so the order of the list is free,
+ * but every computed column needs an alias and a name missing from the result fails the read.
  * Paged readers page on the server with OFFSET/FETCH. The two tables read with SELECT * are paged
- * in memory and mapped through column-name discovery instead of fixed ordinals. The balance reader
+ * in memory and mapped through column-name discovery instead of exact names. The balance reader
  * is the only one that also opens the target EF Core context, to join legacy codes to migrated
  * business partners.
  */
@@ -56,10 +57,33 @@
         return list;
     }
 
+    // ── Access by exact column name, for the queries that spell out their SELECT list ──
+
+    /// <summary>
+    /// Text of the named result column. GetOrdinal throws when the result has no such column, so a
+    /// SELECT list and a mapper that disagree stop the read instead of shifting values.
+    /// </summary>
+    private static string NamedText(IDataRecord record, string column) =>
+        SafeGetString(record, record.GetOrdinal(column));
+
+    /// <summary>Decimal value of the named result column; an unknown name throws.</summary>
+    private static decimal NamedDecimal(IDataRecord record, string column) =>
+        SafeGetDecimal(record, record.GetOrdinal(column));
+
+    /// <summary>
+    /// Named column read as a decimal and cast to int, which truncates toward zero.
+    /// </summary>
+    private static int NamedInt(IDataRecord record, string column) =>
+        (int)NamedDecimal(record, column);
+
+    /// <summary>Named yes/no column, interpreted by IsValretorYes.</summary>
+    private static bool NamedFlag(IDataRecord record, string column) =>
+        IsValretorYes(NamedText(record, column));
+
     /// <summary>
     /// Server-side paging: OFFSET/FETCH needs the ORDER BY, and ordering by STK_STNO keeps pages
-    /// stable. With skip 200 and take 100 this returns rows 201 to 300. The mapper's ordinals 0 to
-    /// 35 must stay aligned with the column list.
+    /// stable. With skip 200 and take 100 this returns rows 201 to 300. Every column the mapper
+    /// names must be in the column list, in any order.
     /// </summary>
     public Task<List<ValretorProductDto>> GetValretorProductsAsync(ValretorConnectionSettings settings, int skip = 0, int take = 100, CancellationToken ct = default) =>
         ReadValretorAsync(settings, @"
@@ -71,19 +95,42 @@
             ORDER BY STK_STNO
             OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY", r => new ValretorProductDto
         {
-            STK_FIRMA_STNO = SafeGetString(r, 0), STK_FIRMA = SafeGetString(r, 1), STK_STNO = SafeGetString(r, 2),
-            STK_STADI = SafeGetString(r, 3), STK_KSTNO = SafeGetString(r, 4), STK_KADI = SafeGetString(r, 5),
-            STK_BIRIM = SafeGetString(r, 6), STK_GRUP = SafeGetString(r, 7), STK_BOLUM = SafeGetString(r, 8),
-            STK_KDVY = SafeGetDecimal(r, 9), STK_OTVY = SafeGetDecimal(r, 10), STK_PARA = SafeGetString(r, 11),
-            STK_LFIY = SafeGetDecimal(r, 12), STK_FIY1 = SafeGetDecimal(r, 13), STK_FIY2 = SafeGetDecimal(r, 14),
-            STK_FIY3 = SafeGetDecimal(r, 15), STK_FIY4 = SafeGetDecimal(r, 16),
-            STK_TSE = SafeGetString(r, 17), STK_TSEK = SafeGetString(r, 18), STK_UIZIN = SafeGetString(r, 19),
-            STK_KOLI_ICI = SafeGetDecimal(r, 20), STK_PAKET_ICI = SafeGetDecimal(r, 21), STK_EN = SafeGetDecimal(r, 22),
-            STK_BOY = SafeGetDecimal(r, 23), STK_YUK = SafeGetDecimal(r, 24), STK_BRUT = SafeGetDecimal(r, 25),
-            STK_NET = SafeGetDecimal(r, 26), STK_RAF = SafeGetString(r, 27), STK_ACIK1 = SafeGetString(r, 28),
-            STK_ACIK2 = SafeGetString(r, 29), STK_ACIK3 = SafeGetString(r, 30), STK_ACIK4 = SafeGetString(r, 31),
-            STK_ACIK5 = SafeGetString(r, 32), STK_LIMIT = SafeGetDecimal(r, 33), STK_BCNO = SafeGetString(r, 34),
-            STK_KBCNO = SafeGetString(r, 35)
+            STK_FIRMA_STNO = NamedText(r, "STK_FIRMA_STNO"),
+            STK_FIRMA = NamedText(r, "STK_FIRMA"),
+            STK_STNO = NamedText(r, "STK_STNO"),
+            STK_STADI = NamedText(r, "STK_STADI"),
+            STK_KSTNO = NamedText(r, "STK_KSTNO"),
+            STK_KADI = NamedText(r, "STK_KADI"),
+            STK_BIRIM = NamedText(r, "STK_BIRIM"),
+            STK_GRUP = NamedText(r, "STK_GRUP"),
+            STK_BOLUM = NamedText(r, "STK_BOLUM"),
+            STK_KDVY = NamedDecimal(r, "STK_KDVY"),
+            STK_OTVY = NamedDecimal(r, "STK_OTVY"),
+            STK_PARA = NamedText(r, "STK_PARA"),
+            STK_LFIY = NamedDecimal(r, "STK_LFIY"),
+            STK_FIY1 = NamedDecimal(r, "STK_FIY1"),
+            STK_FIY2 = NamedDecimal(r, "STK_FIY2"),
+            STK_FIY3 = NamedDecimal(r, "STK_FIY3"),
+            STK_FIY4 = NamedDecimal(r, "STK_FIY4"),
+            STK_TSE = NamedText(r, "STK_TSE"),
+            STK_TSEK = NamedText(r, "STK_TSEK"),
+            STK_UIZIN = NamedText(r, "STK_UIZIN"),
+            STK_KOLI_ICI = NamedDecimal(r, "STK_KOLI_ICI"),
+            STK_PAKET_ICI = NamedDecimal(r, "STK_PAKET_ICI"),
+            STK_EN = NamedDecimal(r, "STK_EN"),
+            STK_BOY = NamedDecimal(r, "STK_BOY"),
+            STK_YUK = NamedDecimal(r, "STK_YUK"),
+            STK_BRUT = NamedDecimal(r, "STK_BRUT"),
+            STK_NET = NamedDecimal(r, "STK_NET"),
+            STK_RAF = NamedText(r, "STK_RAF"),
+            STK_ACIK1 = NamedText(r, "STK_ACIK1"),
+            STK_ACIK2 = NamedText(r, "STK_ACIK2"),
+            STK_ACIK3 = NamedText(r, "STK_ACIK3"),
+            STK_ACIK4 = NamedText(r, "STK_ACIK4"),
+            STK_ACIK5 = NamedText(r, "STK_ACIK5"),
+            STK_LIMIT = NamedDecimal(r, "STK_LIMIT"),
+            STK_BCNO = NamedText(r, "STK_BCNO"),
+            STK_KBCNO = NamedText(r, "STK_KBCNO")
         }, ct, ("@Skip", skip), ("@Take", take));
 
     /// <summary>
@@ -102,17 +149,37 @@
             ORDER BY CS_NUM
             OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY", r => new ValretorCustomerDto
         {
-            CS_NUM = SafeGetString(r, 0), CS_ADI = SafeGetString(r, 1), CS_ADR1 = SafeGetString(r, 2),
-            CS_ADR2 = SafeGetString(r, 3), CS_ADR3 = SafeGetString(r, 4), CS_ILCE = SafeGetString(r, 5),
-            CS_SEHR = SafeGetString(r, 6), CS_ULKE = SafeGetString(r, 7), CS_VD = SafeGetString(r, 8),
-            CS_VN = SafeGetString(r, 9), CS_TEL = SafeGetString(r, 10), CS_GSM = SafeGetString(r, 11),
-            CS_FAX = SafeGetString(r, 12), CS_MAIL = SafeGetString(r, 13), CS_BKOD = SafeGetString(r, 14),
-            CS_FIY1 = (int)SafeGetDecimal(r, 15), CS_FIY2 = (int)SafeGetDecimal(r, 16), CS_VADE_GUN = (int)SafeGetDecimal(r, 17),
-            CS_OZKOD1 = SafeGetString(r, 18), CS_IPTAL = SafeGetString(r, 19),
-            CS_BANKA1 = SafeGetString(r, 20), CS_HESAP1 = SafeGetString(r, 21), CS_BANKA2 = SafeGetString(r, 22),
-            CS_HESAP2 = SafeGetString(r, 23), CS_BANKA3 = SafeGetString(r, 24), CS_HESAP3 = SafeGetString(r, 25),
-            CS_BANKA4 = SafeGetString(r, 26), CS_HESAP4 = SafeGetString(r, 27), CS_BANKA5 = SafeGetString(r, 28),
-            CS_HESAP5 = SafeGetString(r, 29), CS_NOT1 = SafeGetString(r, 30)
+            CS_NUM = NamedText(r, "CS_NUM"),
+            CS_ADI = NamedText(r, "CS_ADI"),
+            CS_ADR1 = NamedText(r, "CS_ADR1"),
+            CS_ADR2 = NamedText(r, "CS_ADR2"),
+            CS_ADR3 = NamedText(r, "CS_ADR3"),
+            CS_ILCE = NamedText(r, "CS_ILCE"),
+            CS_SEHR = NamedText(r, "CS_SEHR"),
+            CS_ULKE = NamedText(r, "CS_ULKE"),
+            CS_VD = NamedText(r, "CS_VD"),
+            CS_VN = NamedText(r, "CS_VN"),
+            CS_TEL = NamedText(r, "CS_TEL"),
+            CS_GSM = NamedText(r, "CS_GSM"),
+            CS_FAX = NamedText(r, "CS_FAX"),
+            CS_MAIL = NamedText(r, "CS_MAIL"),
+            CS_BKOD = NamedText(r, "CS_BKOD"),
+            CS_FIY1 = NamedInt(r, "CS_FIY1"),
+            CS_FIY2 = NamedInt(r, "CS_FIY2"),
+            CS_VADE_GUN = NamedInt(r, "CS_VADE_GUN"),
+            CS_OZKOD1 = NamedText(r, "CS_OZKOD1"),
+            CS_IPTAL = NamedText(r, "CS_IPTAL"),
+            CS_BANKA1 = NamedText(r, "CS_BANKA1"),
+            CS_HESAP1 = NamedText(r, "CS_HESAP1"),
+            CS_BANKA2 = NamedText(r, "CS_BANKA2"),
+            CS_HESAP2 = NamedText(r, "CS_HESAP2"),
+            CS_BANKA3 = NamedText(r, "CS_BANKA3"),
+            CS_HESAP3 = NamedText(r, "CS_HESAP3"),
+            CS_BANKA4 = NamedText(r, "CS_BANKA4"),
+            CS_HESAP4 = NamedText(r, "CS_HESAP4"),
+            CS_BANKA5 = NamedText(r, "CS_BANKA5"),
+            CS_HESAP5 = NamedText(r, "CS_HESAP5"),
+            CS_NOT1 = NamedText(r, "CS_NOT1")
         }, ct, ("@Skip", skip), ("@Take", take));
 
     /// <summary>
@@ -120,7 +187,7 @@
     /// </summary>
     public Task<List<ValretorGroupDto>> GetValretorGroupsAsync(ValretorConnectionSettings settings, CancellationToken ct = default) =>
         ReadValretorAsync(settings, "SELECT PKOD, PADI FROM DB_GRUPLAR ORDER BY PKOD",
-            r => new ValretorGroupDto { PKOD = SafeGetString(r, 0), PADI = SafeGetString(r, 1) }, ct);
+            r => new ValretorGroupDto { PKOD = NamedText(r, "PKOD"), PADI = NamedText(r, "PADI") }, ct);
 
     /// <summary>
     /// Null and blank group numbers are dropped. MAX picks one group name when rows of the same
@@ -129,10 +196,15 @@
     /// </summary>
     public Task<List<ValretorProductionGroupDto>> GetValretorProductionGroupsAsync(ValretorConnectionSettings settings, CancellationToken ct = default) =>
         ReadValretorAsync(settings, @"
-            SELECT US_GRPNO, MAX(US_GRPAD), COUNT(*) FROM URT_SICIL
+            SELECT US_GRPNO, MAX(US_GRPAD) AS US_GRPAD, COUNT(*) AS RecordCount FROM URT_SICIL
             WHERE US_GRPNO IS NOT NULL AND LTRIM(RTRIM(US_GRPNO)) <> ''
             GROUP BY US_GRPNO ORDER BY US_GRPNO",
-            r => new ValretorProductionGroupDto { US_GRPNO = SafeGetString(r, 0), US_GRPAD = SafeGetString(r, 1), RecordCount = (int)SafeGetDecimal(r, 2) }, ct);
+            r => new ValretorProductionGroupDto
+            {
+                US_GRPNO = NamedText(r, "US_GRPNO"),
+                US_GRPAD = NamedText(r, "US_GRPAD"),
+                RecordCount = NamedInt(r, "RecordCount")
+            }, ct);
 
     /// <summary>
     /// WHERE 1=1 lets each optional date condition be appended with a plain AND. A placeholder
@@ -148,9 +220,13 @@
             ORDER BY US_TARIH, US_NUM
             OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY", r => new ValretorProductionHeaderDto
         {
-            US_NUM = SafeGetString(r, 0), US_TARIH = ParseValretorDate(SafeGetString(r, 1), DateTime.MinValue),
-            US_GRPNO = SafeGetString(r, 2), US_GRPAD = SafeGetString(r, 3), US_HAMUR = SafeGetDecimal(r, 4),
-            US_UIMAL = IsValretorYes(SafeGetString(r, 5)), US_PAKET = IsValretorYes(SafeGetString(r, 6))
+            US_NUM = NamedText(r, "US_NUM"),
+            US_TARIH = ParseValretorDate(NamedText(r, "US_TARIH"), DateTime.MinValue),
+            US_GRPNO = NamedText(r, "US_GRPNO"),
+            US_GRPAD = NamedText(r, "US_GRPAD"),
+            US_HAMUR = NamedDecimal(r, "US_HAMUR"),
+            US_UIMAL = NamedFlag(r, "US_UIMAL"),
+            US_PAKET = NamedFlag(r, "US_PAKET")
         }, ct, DateParameters(dateStart, dateEnd, ("@Skip", skip), ("@Take", take)));
 
     /// <summary>
@@ -172,11 +248,15 @@
             WHERE 1=1{(orderNumber != null ? " AND d.UR_KNUM = @OrderNumber" : "")}{(dateStart.HasValue ? " AND s.US_TARIH >= @DateStart" : "")}{(dateEnd.HasValue ? " AND s.US_TARIH <= @DateEnd" : "")}
             ORDER BY d.UR_KNUM", r => new ValretorProductionLineDto
         {
-            UR_KNUM = SafeGetString(r, 0), UR_STNO = SafeGetString(r, 1), UR_STAD = SafeGetString(r, 2),
-            UR_PRTN = SafeGetString(r, 3), UR_ADET = SafeGetDecimal(r, 4), UR_SARF = IsValretorYes(SafeGetString(r, 5)),
-            UR_IMAL = IsValretorYes(SafeGetString(r, 6)),
-            UR_SKTT = string.IsNullOrWhiteSpace(SafeGetString(r, 7)) ? null : ParseValretorDate(SafeGetString(r, 7), DateTime.MinValue),
-            UR_FIRE = SafeGetDecimal(r, 8)
+            UR_KNUM = NamedText(r, "UR_KNUM"),
+            UR_STNO = NamedText(r, "UR_STNO"),
+            UR_STAD = NamedText(r, "UR_STAD"),
+            UR_PRTN = NamedText(r, "UR_PRTN"),
+            UR_ADET = NamedDecimal(r, "UR_ADET"),
+            UR_SARF = NamedFlag(r, "UR_SARF"),
+            UR_IMAL = NamedFlag(r, "UR_IMAL"),
+            UR_SKTT = string.IsNullOrWhiteSpace(NamedText(r, "UR_SKTT")) ? null : ParseValretorDate(NamedText(r, "UR_SKTT"), DateTime.MinValue),
+            UR_FIRE = NamedDecimal(r, "UR_FIRE")
         }, ct, DateParameters(dateStart, dateEnd, extra));
     }
 
@@ -187,8 +267,11 @@
     public Task<List<ValretorRecipeHeaderDto>> GetValretorRecipesAsync(ValretorConnectionSettings settings, CancellationToken ct = default) =>
         ReadValretorAsync(settings, "SELECT RC_NUM, RC_ADI, RC_GRUP_NO, RC_IMAL, RC_PAKET FROM DB_RECSICIL ORDER BY RC_NUM", r => new ValretorRecipeHeaderDto
         {
-            RC_NUM = SafeGetString(r, 0), RC_ADI = SafeGetString(r, 1), RC_GRUP_NO = SafeGetString(r, 2),
-            RC_IMAL = SafeGetString(r, 3), RC_PAKET = SafeGetString(r, 4)
+            RC_NUM = NamedText(r, "RC_NUM"),
+            RC_ADI = NamedText(r, "RC_ADI"),
+            RC_GRUP_NO = NamedText(r, "RC_GRUP_NO"),
+            RC_IMAL = NamedText(r, "RC_IMAL"),
+            RC_PAKET = NamedText(r, "RC_PAKET")
         }, ct);
 
     /// <summary>
@@ -200,8 +283,13 @@
             $"SELECT RD_NUM, RD_ASAMA, RD_STNO, RD_STADI, RD_ADET, RD_SR, RD_IM FROM DB_RECDATA{(recipeNumber != null ? " WHERE RD_NUM = @RecipeNumber" : "")} ORDER BY RD_NUM",
             r => new ValretorRecipeDetailDto
             {
-                RD_NUM = SafeGetString(r, 0), RD_ASAMA = SafeGetString(r, 1), RD_STNO = SafeGetString(r, 2),
-                RD_STADI = SafeGetString(r, 3), RD_ADET = SafeGetDecimal(r, 4), RD_SR = SafeGetString(r, 5), RD_IM = SafeGetString(r, 6)
+                RD_NUM = NamedText(r, "RD_NUM"),
+                RD_ASAMA = NamedText(r, "RD_ASAMA"),
+                RD_STNO = NamedText(r, "RD_STNO"),
+                RD_STADI = NamedText(r, "RD_STADI"),
+                RD_ADET = NamedDecimal(r, "RD_ADET"),
+                RD_SR = NamedText(r, "RD_SR"),
+                RD_IM = NamedText(r, "RD_IM")
             }, ct, recipeNumber != null ? new[] { ("@RecipeNumber", (object)recipeNumber) } : Array.Empty<(string, object)>());
 
     /// <summary>
@@ -364,10 +452,11 @@
         // 400 credit give 600. The LEFT JOIN keeps codes that have no account record, and their
         // name comes back empty.
         var rows = await ReadValretorAsync(settings, @"
-            SELECT RTRIM(h.CH_CHNO), MAX(s.CS_ADI), SUM(h.CH_BOR) - SUM(h.CH_ALA)
+            SELECT RTRIM(h.CH_CHNO) AS Code, MAX(s.CS_ADI) AS Name, SUM(h.CH_BOR) - SUM(h.CH_ALA) AS Net
             FROM DB_CARHAR h LEFT JOIN DB_CARI_SICIL s ON s.CS_NUM = h.CH_CHNO
             WHERE h.CH_CHNO LIKE '120%' OR h.CH_CHNO LIKE '320%'
-            GROUP BY RTRIM(h.CH_CHNO)", r => (Code: SafeGetString(r, 0).Trim(), Name: SafeGetString(r, 1).Trim(), Net: SafeGetDecimal(r, 2)), ct);
+            GROUP BY RTRIM(h.CH_CHNO)",
+            r => (Code: NamedText(r, "Code").Trim(), Name: NamedText(r, "Name").Trim(), Net: NamedDecimal(r, "Net")), ct);
 
         // The target context is opened only after the legacy read has finished, and it is disposed
         // when the method returns.
@@ -395,10 +484,16 @@
     }
     /// <summary>Authorised persons of the legacy accounts (DB_CARYETKILI): code, name, phone, mobile, e-mail, in contact order.</summary>
     private Task<List<(string Code, string Name, string Phone, string Mobile, string Email)>> GetValretorYetkiliAsync(ValretorConnectionSettings settings, CancellationToken ct) =>
+        // The aliases differ from the table's column names on purpose: ORDER BY prefers a select
+        // alias, so an alias CY_CHNO would move the sort onto the trimmed expression.
         ReadValretorAsync(settings, @"
-            SELECT RTRIM(ISNULL(CY_CHNO,'')), RTRIM(ISNULL(CY_ADI,'')), RTRIM(ISNULL(CY_TEL,'')), RTRIM(ISNULL(CY_GSM,'')), RTRIM(ISNULL(CY_MAIL,''))
+            SELECT RTRIM(ISNULL(CY_CHNO,'')) AS Code,
+                   RTRIM(ISNULL(CY_ADI,'')) AS Name,
+                   RTRIM(ISNULL(CY_TEL,'')) AS Phone,
+                   RTRIM(ISNULL(CY_GSM,'')) AS Mobile,
+                   RTRIM(ISNULL(CY_MAIL,'')) AS Email
             FROM DB_CARYETKILI WITH (NOLOCK)
             WHERE CY_CHNO IS NOT NULL AND CY_ADI IS NOT NULL
             ORDER BY CY_CHNO, CY_SIRA",
-            r => (SafeGetString(r, 0), SafeGetString(r, 1), SafeGetString(r, 2), SafeGetString(r, 3), SafeGetString(r, 4)), ct);
+            r => (NamedText(r, "Code"), NamedText(r, "Name"), NamedText(r, "Phone"), NamedText(r, "Mobile"), NamedText(r, "Email")), ct);
 }
